The highlight pulse on a token grows it by a fixed 0.2 on every axis, whatever its size. A token that the layout has shrunk to 0.4 swells by half while a full-size token grows by a fifth. The pulse also keeps the size it had when it started, so a layout change during a highlight gets overwritten every frame. Calling the highlight twice stacks a second pulse.

The pulse should be a configurable fraction of the token's current size, defaulting to today's look at scale 1. It should follow size changes while running, and it should never stack.

Today ActiveMe and ActivetOfOther both start ActivateAnimation(currentScale). The coroutine builds its target once, before the loop, by adding 0.2f to each component of the scale it was handed. After that it lerps rectTransform.localScale between those two fixed vectors every frame, driven by Mathf.PingPong(Time.time * animationSpeed, 1). DeActiveMe and DeActivetOfOther stop every coroutine and write currentScale back to the transform.

The first weakness is the additive 0.2. Tokens clearly do not always sit at scale 1. SetScale exists so the layout can shrink them, and the component tests set a scale of 0.4. For a token at 1 the pulse runs from 1 to 1.2, a 20% swell. For a token at 0.4 it runs from 0.4 to 0.6, a 50% swell, so small tokens crowded into one cell visibly balloon over their neighbours. The amplitude is also buried as a literal inside the coroutine, so nobody can tune it without editing code.

The second weakness is that the base is frozen. ActivateAnimation receives currentScale by value at start. If SetScale runs while a token is highlighted, it updates currentScale and writes the new localScale once. On the very next frame the coroutine overwrites that with a lerp between the old base and the old target. Probably this happens when a highlighted token shares or leaves a cell and the layout rescales it. The header comment promises that the pulse returns to the size SetChild assigned, but that only holds once the highlight is switched off.

The third issue is stacking. Each ActiveMe or ActivetOfOther call starts a fresh coroutine and overwrites activate_Animation, losing the handle to the previous one. While the bases match, both coroutines compute the same value and nothing shows. Once they differ, because SetScale ran between the two calls, they write different scales in the same frame and the token flickers. The comment in DeActiveMe even admits the stacking and relies on StopAllCoroutines to clean it up.

What I want is one option: how far the pulse grows the token, as a fraction of its current scale. I will make it a public pulseAmount field with a Range(0, 1) attribute so it shows as a slider in the inspector. It defaults to 0.2f, so a token at scale 1 keeps exactly today's 1 to 1.2 swing. The same option only makes sense if the base it multiplies is the live size. So the coroutine reads currentScale every frame instead of taking a parameter, and computes the target as that base times (1 + pulseAmount). Because it reads pulseAmount every frame too, changing the field while a token pulses takes effect at once, with no restart.

I thought about keeping the additive form and just exposing the 0.2 as a field. That would still make small tokens swell proportionally more, and the amount would have to be retuned for every layout scale, so a relative amount is the better fit. I also thought about passing the scale into the coroutine again on every SetScale call by restarting it. That works, but it restarts nothing useful, because PingPong is driven by Time.time rather than by elapsed pulse time. Reading currentScale inside the loop is simpler and cannot drift out of step with SetScale.

Two worked examples. For a token with SetScale(new Vector3(0.4f, 0.4f, 0.4f)) followed by ActiveMe, the present code pulses between 0.4 and 0.6 on each axis. With the new lines and the default 0.2 it pulses between 0.4 and 0.48. Next, suppose SetScale(Vector3.one * 0.5f) runs mid-pulse. The present coroutine keeps writing values between 0.4 and 0.6, so the layout change is lost until DeActiveMe. The new one switches on the next frame to values between 0.5 and 0.6.

For stacking I will put the start in one private StartPulse helper used by both ActiveMe and ActivetOfOther. If activate_Animation is already set, it stops that coroutine before starting the new one, so at most one pulse runs per token. The matching StopPulse helper keeps StopAllCoroutines, because that is what both deactivation paths rely on today and nothing else in the class runs as a coroutine. The DOMove in SetMeAsStart is a tween, not a coroutine, so it is unaffected. StopPulse also clears activate_Animation and restores currentScale, so the handle never points at a dead coroutine. The comment in DeActiveMe about extra pulses from repeated calls becomes false, so I will rewrite it. I will also adjust the class header so it mentions the relative growth and that the pulse follows the recorded layout size.

Some edge cases. With pulseAmount set to 0, the target equals the base and the token stays still while highlighted. It is still clickable through raycastTarget in the ActiveMe path, which is a reasonable way to switch off the animation. The Range attribute only guards the inspector, so code could assign a negative value. That would shrink the token instead of swelling it, so the coroutine clamps the amount with Mathf.Max(0f, ...). I will not clamp the top end in code: a designer setting 0.5 from a script presumably means it.

If ActiveMe runs before Start, currentScale is still zero and the pulse stays at zero, where today it swings between 0 and 0.2. I am not touching that ordering. Multiplying a Vector3 by a float scales z as well, which matches the old code adding to z, so the z axis keeps pulsing alongside x and y.

SetMeAsStart calls SetScale(Vector3.one) without ending the highlight. With the new lines a still-running pulse simply follows that reset to scale 1 instead of staying at its previous size, which is the point of the change. Whether the highlight should end when a token is sent home is a separate question I am leaving alone.

Callers are not disturbed. Tests call ActiveMe, ActivetOfOther, DeActiveMe and DeActivetOfOther with no arguments and check currentScale and currentPosition after SetScale and SetLocalPosition, and those signatures and fields do not change. ActivateAnimation is private, so dropping its parameter affects nothing outside the class. The only change a caller can observe is the pulse range for tokens not at scale 1, plus the new public pulseAmount field. Serialized scenes simply get the 0.2 default for that field.

A test should check several things. With the scale set to 0.4 and the pulse running for a few frames, localScale stays within 0.4 and 0.48 on each axis. A SetScale during the pulse moves that range to the new base. Calling ActiveMe twice and then DeActiveMe leaves localScale equal to currentScale. With pulseAmount at zero, localScale never differs from currentScale. A test that the default still gives 1 to 1.2 at scale 1 pins the unchanged look.

@@ -1,9 +1,9 @@
 /*
  * Represents one board token. It tracks its step Index along the path (-1 means at home), whether
  * it is out (IsActive) and whether it is done (IsFinished). IsWalk decides whether a dice value
- * may move it. ActiveMe and DeActiveMe make it clickable and run a pulsing-scale coroutine.
- * SetScale and SetLocalPosition record the layout values so the pulse and its reset return to the
- * size SetChild assigned.
+ * may move it. ActiveMe and DeActiveMe make it clickable and run a pulsing-scale coroutine whose
+ * growth is pulseAmount times the token's current scale. SetScale and SetLocalPosition record the
+ * layout values so the pulse follows, and its reset returns to, the size SetChild assigned.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,14 @@
      [HideInInspector]
     public Vector3 currentPosition;
     
+    /// <summary>
+    /// How far the highlight pulse grows the token, as a fraction of its current layout scale.
+    /// 0.2 makes a token of scale 1 swing between 1 and 1.2 and a token of scale 0.4 between 0.4
+    /// and 0.48. Zero keeps the token still while it is highlighted.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pulseAmount = 0.2f;
+
     private Coroutine activate_Animation;
     private void Awake()
     {
@@ -101,16 +109,15 @@
     public void ActiveMe()
     {
         image.raycastTarget = true;
-        activate_Animation=StartCoroutine(ActivateAnimation(currentScale));
+        StartPulse();
     }
 
     public void DeActiveMe()
     {
         image.raycastTarget = false;
-       // StopAllCoroutines ends every pulse at once, including extra ones started by repeated
-       // ActiveMe or ActivetOfOther calls, then restores the recorded scale.
-       StopAllCoroutines();
-       rectTransform.localScale = currentScale;
+       // Only one pulse runs per token, since StartPulse replaces any running one; StopPulse
+       // ends it and restores the recorded scale.
+       StopPulse();
     }
 
     /// <summary>
@@ -119,13 +126,16 @@
     /// </summary>
     public void ActivetOfOther()
     {
-      activate_Animation=StartCoroutine(ActivateAnimation(currentScale));
+      StartPulse();
     }
     public void DeActivetOfOther()
     {
-        StopAllCoroutines();
-       rectTransform.localScale = currentScale;
+        StopPulse();
     }
+    /// <summary>
+    /// Records and applies the layout scale. A pulse that is running picks up the new scale on
+    /// its next frame, so the highlight never overrides the layout.
+    /// </summary>
     public void SetScale(Vector3 targetScale)
     {
         currentScale=targetScale;
@@ -136,13 +146,34 @@
         currentPosition=targetPosition;
         rectTransform.localPosition =targetPosition;
     }
-    IEnumerator ActivateAnimation(Vector3 baseScale)
+    private void StartPulse()
     {
-        Vector3 targetScale = new Vector3(baseScale.x+0.2f, baseScale.y+0.2f,baseScale.z+0.2f);
+        // A second highlight call restarts the pulse instead of stacking another coroutine that
+        // would fight the first one for localScale.
+        if (activate_Animation != null)
+        {
+            StopCoroutine(activate_Animation);
+        }
+        activate_Animation=StartCoroutine(ActivateAnimation());
+    }
+    private void StopPulse()
+    {
+        StopAllCoroutines();
+        activate_Animation = null;
+        rectTransform.localScale = currentScale;
+    }
+    IEnumerator ActivateAnimation()
+    {
         while (true)
         {
+            // The base is read from currentScale every frame, so SetScale during a highlight moves
+            // the pulse to the new size. The growth is pulseAmount times that base, so small
+            // tokens swell by the same proportion as large ones.
+            Vector3 baseScale = currentScale;
+            Vector3 targetScale = baseScale * (1f + Mathf.Max(0f, pulseAmount));
             // PingPong swings between 0 and 1 and back every 2/animationSpeed seconds (about 0.67
-            // s at 3). At a base scale of 1, the token therefore oscillates between 1 and 1.2.
+            // s at 3). At a base scale of 1 and the default 0.2, the token oscillates between 1
+            // and 1.2.
             rectTransform.localScale = Vector3.Lerp(baseScale,targetScale, Mathf.PingPong( Time.time * animationSpeed, 1));
 
             yield return null;
